The boomerang only turns around when it comes within 0.1 of its target point or hits something. If it steps past that point between frames, it never turns back and flies off with the boomerang flag still set. It needs a configurable maximum outbound time after which it returns anyway.

Right now Update sets going to false only when Vector3.Distance(destination, transform.position) is at most 0.1. The other way to turn around is a collision or trigger hit. The boomerang moves at speed 8 via rb.velocity, so if more than 0.025 seconds pass between two checks it moves more than 0.2, which is wider than the whole window around the destination. Suppose one check lands 0.15 short of the point and the next step is about 0.27 long. The next check is then about 0.12 past the point, and every check after that is further away. Nothing re-aims the velocity while going is true, so the boomerang keeps flying outward. It never clears GameControl.instance.boomerangSpawned, which probably blocks any further throw.

I want an inspector-tunable limit on the outbound leg, stored as a serialized float next to speed, plus a private timer. While going, Update adds Time.deltaTime to the timer and turns the boomerang around when either the distance test passes or the timer reaches the limit. I considered widening the 0.1 threshold or adding a check that the velocity now points away from destination. A timer gives designers a real range option, though, and it does not depend on frame timing or on the exact geometry. The weapon code aims the boomerang 7 units below the thrower, so at speed 8 the outbound leg should take about 0.875 seconds. A default of 1.5 seconds never cuts a normal throw short. A value of zero or less turns the limit off, so the old behaviour stays available.

Some edge cases. The timer only counts while going is true, and the turn-around is one-way, so once a hit or arrival sets going to false the timer no longer matters. The distance test now only runs during the outbound leg, but it only ever set going to false, so skipping it on the way back changes nothing. The return branch, the collision handlers and Start all stay the same. Callers still only call initDestination and AddComponent, and both work as before.

A test should spawn the boomerang with a destination it cannot reach within the window, for example one that is overshot. It should then check that going flips after roughly maxOutboundTime and that the boomerang heads back toward the Player. A second test should check that setting maxOutboundTime to 0 leaves the old distance-only behaviour.

@@ -13,6 +13,11 @@
     private bool going = true;
     [SerializeField]
     private float speed = 8f;
+    // Longest the boomerang may fly outward before it turns back on its own; 0 or less disables
+    // the limit.
+    [SerializeField]
+    private float maxOutboundTime = 1.5f;
+    private float outboundTimer = 0f;
     private Rigidbody rb;
     private Vector3 destination;
     // Start is called before the first frame update
@@ -29,9 +34,16 @@
     void Update()
     {
         transform.Rotate(0, 0, 30);
-        if (Vector3.Distance(destination, transform.position) <= 0.1)
+        if (going)
         {
-            going = false;
+            outboundTimer += Time.deltaTime;
+            // The time limit also catches a boomerang that steps past its destination between
+            // frames and would otherwise never come back.
+            if (Vector3.Distance(destination, transform.position) <= 0.1
+                || (maxOutboundTime > 0 && outboundTimer >= maxOutboundTime))
+            {
+                going = false;
+            }
         }
         if (!going)
         {
